When the team comment box fails to build because its clip or one of its text fields is missing from the SWF, nothing says which piece was absent. Overlong comments are also altered silently. We want console messages that name the missing piece, and one that reports the lengths and limits when typed text is altered. They must never contain the player's text or repeat for unchanged input. Input behaviour stays the same.

The constructor takes whatever `createResource` returns for `mcname`, adds it to the parent, and passes two `getChildByTree` results straight into `TextControl.setIdText` and `construct`. Nothing looks at those values on the way. If the SWF is re-exported with a renamed node, the failure probably surfaces somewhere inside a helper, with no hint of the clip or path. The name matters because it varies: one caller passes `bTeamComment` and another leaves it at its default, so the same class probably opens different clips.

The second blind spot is `_checkCodeLength`. It returns what `TeamUtils.checkTextLength` gives back and drops the fact that the result may differ from `inputName`. If somebody asks why a comment lost its ending, there is no trace of whether this limit did it or something later, such as the server.

For the constructor I check each value just before it is used and write a line when it is null. I don't return early or throw: a half-built box would be a new state for callers, and the point here is only to explain the existing failure. So `addChild`, `setIdText` and `construct` still run in the same order with the same arguments. With `mcname` equal to "messageInputMc" and no "messageMc.textMc.textDt" inside it, today a null goes silently into `construct`; afterwards the same null goes in, but a line naming that path and that clip comes first. This assumes `getChildByTree` returns null for an unknown path, which still has to be checked; if it throws instead, that exception stays as it is.

For the clamp I compare the result with the input. Suppose `inputName` has 40 characters and the helper returns 30: today the caller gets the 30 and nothing else happens; with the change it gets the same 30, and one line says 40 -> 30 along with `_maxTextCount` and `_maxLineCount`. An input that comes back equal writes nothing. I word the message as text being changed, not cut, because the helper may also touch line breaks. Only lengths go out, since the comment is something a player wrote. The base class may well call this method every frame, so I remember the last reported input in `_lastLimitedInput` and stay quiet while it is the same. A null result is skipped so that reading its length cannot introduce a new exception.

I write through `Console.WriteLine`, as `System` is enough for it; that it reaches the device log is worth confirming on a real build. A test should redirect console output and pin down four things: an altered input gives one line, the same input again gives none, an unaltered one gives none, and the returned string always equals what `checkTextLength` produced. It should also assert that the typed text never appears in the output.

@@ -13,6 +13,8 @@
 {
     private int _maxTextCount;
     private int _maxLineCount;
+    // Last input reported as changed by the limits, so the same text is not logged repeatedly.
+    private string _lastLimitedInput = null;
     private ButtonManager _btnManager;
     private pumpkin.display.MovieClip _baseMc;
 
@@ -46,13 +48,28 @@
 		// The clip has to exist before the title and input text fields below are looked up by
 		// their tree paths inside it.
 		this._baseMc = ResourceManager.getInstance().createResource(mcname, "Team/UI_team.swf");
+		// Missing pieces are only reported here; the calls below run as usual either way.
+		if (this._baseMc == null)
+		{
+			Console.WriteLine("TeamInputComment: clip " + mcname + " was not created from Team/UI_team.swf");
+		}
 		parent.addChild(_baseMc);
 
         // 入力タイトル
-        TextControl.setIdText(_baseMc.getChildByTree("textMc.textDt"), titleMsgNo);
+        var titleField = _baseMc.getChildByTree("textMc.textDt");
+        if (titleField == null)
+        {
+            Console.WriteLine("TeamInputComment: textMc.textDt not found in " + mcname + ", title message " + titleMsgNo);
+        }
+        TextControl.setIdText(titleField, titleMsgNo);
 
 		// 入力ボックス初期化
-        construct(_baseMc.getChildByTree("messageMc.textMc.textDt"), startText, true, true, true);
+        var inputField = _baseMc.getChildByTree("messageMc.textMc.textDt");
+        if (inputField == null)
+        {
+            Console.WriteLine("TeamInputComment: messageMc.textMc.textDt not found in " + mcname);
+        }
+        construct(inputField, startText, true, true, true);
     }
 
 	public override void release()
@@ -128,6 +145,14 @@
         // The clamping itself is left to TeamUtils, which gets both the per-line limit and the
         // line count.
         aResult = TeamUtils.checkTextLength(inputName, this._maxTextCount, this._maxLineCount);
+
+        // Only lengths are logged, never the text itself, because the player wrote it.
+        if (aResult != null && aResult != inputName && inputName != this._lastLimitedInput)
+        {
+            this._lastLimitedInput = inputName;
+            Console.WriteLine("TeamInputComment: input changed by limits, length " + inputName.Length + " -> " + aResult.Length
+                + " (max " + this._maxTextCount + " chars x " + this._maxLineCount + " lines)");
+        }
         return aResult;
 	}
 }
